An action that wraps a toolbar button or a plain control cannot be hidden. Setting `Visible` to false does nothing and raises no error, and reading it back still gives true, so the caller believes a button is showing when it asked for it to be hidden. Only menu items respond.

`Visible` should work for buttons and controls too, for both reading and writing. A button should report its own setting even when its toolbar is not on screen. A control should report its normal WinForms visibility. Menu items, and objects of any other type, should behave as they do today.

`Visible` starts its getter with `visible = true` and changes that only when `mObj` is a `ToolStripMenuItem`. The setter has the same single type test, and its comment says outright that only menu items can be hidden or shown. A button or a control therefore falls through both accessors: the write is dropped and the read gives the default.

The bad part is that nothing signals the failure. Take an action around a `ToolStripButton` and assign false to `Visible`. Today the button stays on its strip, and the next read returns true. With the new branches the button's `Available` becomes false, the button leaves the strip, and the next read returns false. The same assignment on an action around a `Panel` is ignored today, and afterwards it hides the panel and reads back as false.

The shape of the solution follows from what is already there. The summary on `Enabled` says that it handles a plain `Control`, so the class already accepts controls as wrapped objects. I extend the existing type tests in `Visible` with an else-if branch for each of the two missing kinds, and keep `true` as the default for everything else. Throwing for unsupported kinds would make the failure visible, but it would break callers that set the property today without harm, and it still would not hide the button.

The getter for a button needs some care. `ToolStripItem.Visible` is an effective value: it is false whenever the strip that holds the item is not shown, even if nobody has hidden the item. A button always reads true today, so forwarding to `Visible` would make an untouched button read false before its form appears. `Available` holds only the item's own setting, so I use it for the button in both directions. An untouched button on an unshown toolbar still reads true, and a button that was hidden reads false whether or not the toolbar is showing.

`Control` has no public counterpart to `Available`. The choice is between `Control.Visible` and a private copy of the last value written, and the copy would go stale as soon as other code changed the control directly. I forward to `Control.Visible` and accept its usual meaning. A control that nobody has hidden, sitting in a panel whose `Visible` is false, now reads false where it read true before. Callers can notice that difference, so the summary and a comment in the getter both state it.

The menu item branch stays exactly as it is, still reading `Visible`. Moving it to `Available` would look more uniform, but it would change what existing callers get for an item whose drop-down is closed, and that is not part of this need. The order of the tests carries no risk either: `ToolStripMenuItem` and `ToolStripButton` are separate classes, and neither derives from `Control`, so at most one branch can match. A null or unsupported object still reads true and ignores writes.

Three comments have to follow the code. The summary on `Visible` says that any object other than a menu item reads as visible, which stops being true, and the comment in the setter has the same problem. The summary on `Enabled` claims to be unlike the other members in handling a plain `Control`; `Visible` now does so too, so that sentence has to name it as a companion instead.

A test should wrap a button, write false and then true, and check both the value read back and the button's own `Available`. It should repeat the read with the button on a hidden `ToolStrip`, where an untouched button must still give true. For controls, a parentless `Panel` should follow each write, and a child of a hidden panel should read false. Wrapping null should still read true after writing false. Finally, a menu item should keep returning the same value as its own `Visible`, which guards the branch that must not change.

@@ -328,7 +328,10 @@
 
 
         /// <summary>
-        /// Any object that is not a menu item reads as visible, whatever its own Visible value is.
+        /// Handles a menu item, a button and a plain Control. A button reports its own setting even
+        /// while its strip is not shown; a menu item or a control reads as hidden while the strip
+        /// or parent that holds it is hidden. Any other object reads as visible, and the setter
+        /// ignores it.
         /// </summary>
         public bool Visible
         {
@@ -340,16 +343,44 @@
                 {
                     visible = (mObj as ToolStripMenuItem).Visible;
                 }
+                else if (mObj is ToolStripButton)
+                {
+                    ToolStripButton btn = mObj as ToolStripButton;
+
+                    // Visible would also be false while the strip is not shown; Available holds
+                    // only the button's own setting.
+                    visible = btn.Available;
+                }
+                else if (mObj is Control)
+                {
+                    Control control = mObj as Control;
+
+                    // Control has no counterpart to Available, so a control inside a hidden
+                    // parent reads as hidden.
+                    visible = control.Visible;
+                }
 
                 return visible;
             }
 
             set
             {
-                // Only menu items can be hidden or shown through this action.
+                // At most one branch applies; an object of any other type is left alone.
                 if (mObj is ToolStripMenuItem)
                 {
                     (mObj as ToolStripMenuItem).Visible = value;
+                }
+                else if (mObj is ToolStripButton)
+                {
+                    ToolStripButton btn = mObj as ToolStripButton;
+
+                    btn.Available = value;
+                }
+                else if (mObj is Control)
+                {
+                    Control control = mObj as Control;
+
+                    control.Visible = value;
                 }
             }
         }
@@ -408,7 +439,7 @@
 
 
         /// <summary>
-        /// Unlike the other members, this one also handles a plain Control. ToolStrip items derive
+        /// Like Visible, this member also handles a plain Control. ToolStrip items derive
         /// from ToolStripItem rather than Control, so the Control test never catches a menu item or
         /// button.
         /// </summary>
